Let callers cancel any AI request that carries a payload. Today only image description and menu card import accept a cancellation token. Translation, tag generation, tag assignment and text description use the same very long client configuration, but offer no way to stop a call, so a caller that has lost interest must wait for the reply or abandon the task. All six should take an optional token and honour it in the same way. Existing calls without a token must keep compiling, and routes, request settings and results must stay as they are. The two label lookups are out of scope.

The wrapper has six methods that POST a payload, and they fall into two groups. DescribeImageAsync and ImportMenuCardAsync take a CancellationToken with a default value and hand it to ExecutePost as the last argument. TranslateAsync, GenerateTagsAsync, AssignTagsAsync and DescribeAsync take only the request and stop at EHttpClientConfiguration.VeryLong. The comment at the top of the file says as much, and so does the one inside DescribeImageAsync, so the gap is known and not hidden.

Nothing in these methods justifies the split. All six send "app/json", two empty strings and the VeryLong configuration, and that last choice suggests that every one of them is expected to run for a while. Translating a large text or tagging many items is probably no quicker than describing an image. A caller whose user has moved on wants to stop any of these calls, and for four of them it has nothing to pass.

The cause is simply that the token was never threaded through. ExecutePost already accepts one in seventh position, because the image and menu card calls pass it there. So the request service needs no new ability for this, and the work stays inside this class: each of the four methods has to accept a token and forward it where the other two already do.

The smallest way would be to add the parameter to four signatures and a trailing argument to four calls. I don't like where that leaves the class: six copies of a seven-argument call that differ only in route and result type. That repetition is how the present gap could arise, since each copy decides for itself whether to pass a token. A seventh route copied from the wrong neighbour would bring the problem back.

So I put the call in one private generic method, PostAsync, which takes the route, the payload and the token, and supplies the fixed arguments itself. Its token parameter has no default. A public method that forgets to forward its token then fails to compile instead of quietly sending a request that cannot be cancelled. The public methods keep their own default, because that is what protects the existing callers.

The payload parameter of PostAsync is typed as object. The present calls name only the result type on ExecutePost, and C# does not infer some type arguments while others are given explicitly, so the payload cannot be a second generic parameter there. One parameter accepts six different payload types, which means it is most probably object already. If it turns out to be a shared base type, the helper has to use that type instead, and the compiler will say so at once.

The same goes for the result type. PostAsync leaves TResult unconstrained, while ExecutePost is called today with string, with a Dictionary<string, string> and with several result types. That spread makes a restrictive constraint unlikely. Should the interface carry one, for instance that the result be a reference type, the helper would have to repeat it. This is also a compile-time matter and cannot slip through into behaviour.

Take TranslateAsync(payload) as a first example. Under the present lines it calls ExecutePost with "/Ai/Translate", the payload, "app/json", "", "" and VeryLong, and that is all. Under the new lines the same six values go out in the same order, followed by default(CancellationToken), a token that can never be cancelled. If the caller writes TranslateAsync(payload, token) instead, it does not compile today; afterwards that token arrives as the seventh argument.

As a second example, DescribeImageAsync(payload, token) sends "/Ai/DescribeImage", the payload, "app/json", two empty strings, VeryLong and the token today. After the rewrite PostAsync sends exactly those seven values. ImportMenuCardAsync behaves likewise with its own route. For these two methods the change is purely one of shape, and moving them is worthwhile only because it leaves a single place where the request settings are written.

One detail deserves a check in the request service. The four methods use the six-argument form of ExecutePost today, and from now on they use the seven-argument form. That is probably one method with an optional token, in which case nothing differs for a caller who passes none. If they are two overloads, I want to confirm that the shorter one merely forwards with a default token and does not apply some other handling.

Callers need no edits. AIService invokes TranslateAsync, GenerateTagsAsync, AssignTagsAsync and DescribeAsync with just a payload, and an optional trailing parameter keeps those calls valid, though assemblies built against the old signatures must be recompiled. It passes a token to the image and menu card methods already, and those signatures do not move. What happens on cancellation, whether an exception or a failed ApiResult, remains the decision of the request service; I add no catch here, so all six pass on whatever it does.

I leave the two label GETs alone. They use the Medium configuration and carry no payload, so the need is weaker, and nothing in the calls I am touching tells me whether ExecuteGet accepts a token. Two comments do have to move with the code. The header must stop claiming that only two methods accept a token, and the remark in DescribeImageAsync about the POST methods above it becomes false, so its useful half goes to the summary of PostAsync.

A test should use a fake IUniversalApiService that records its arguments. For each of the six methods it should pass a distinct token and assert the route, the same payload instance, "app/json", the two empty strings, VeryLong and that very token. A second set should call each method without a token and expect a default one. It should also check that the ApiResult returned by the fake comes back as the same instance, and that an OperationCanceledException thrown by the fake reaches the caller unwrapped.

@@ -3,8 +3,8 @@
  * payload (or nothing) and returning the service's ApiResult unchanged. Every POST here sends the
  * same "app/json" content type, two empty string arguments and EHttpClientConfiguration.VeryLong.
  * The two label GETs use EHttpClientConfiguration.Medium instead. No method keeps state between
- * calls, so they can run in any order, and only DescribeImageAsync and ImportMenuCardAsync accept
- * a cancellation token.
+ * calls, so they can run in any order. Every POST goes through PostAsync and accepts an optional
+ * cancellation token; the two label GETs accept none.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,39 +27,21 @@
         _UniversalApiRequestService = universalApiRequestService;
     }
 
-    public async Task<ApiResult<Dictionary<string, string>>> TranslateAsync(TranslatePayload request)
+    public async Task<ApiResult<Dictionary<string, string>>> TranslateAsync(TranslatePayload request, CancellationToken cancellationToken = default)
     {
         // Unlike the other methods here, the reply is typed as a Dictionary<string, string>, so
         // callers read the translation by key rather than through a result class.
-        return await _UniversalApiRequestService.ExecutePost<Dictionary<string, string>>(
-            "/Ai/Translate",
-            request,
-            "app/json",
-            "",
-            "",
-            EHttpClientConfiguration.VeryLong);
+        return await PostAsync<Dictionary<string, string>>("/Ai/Translate", request, cancellationToken);
     }
 
-    public async Task<ApiResult<TagGenerationResult>> GenerateTagsAsync(GenerateTagsPayload request)
+    public async Task<ApiResult<TagGenerationResult>> GenerateTagsAsync(GenerateTagsPayload request, CancellationToken cancellationToken = default)
     {
-        return await _UniversalApiRequestService.ExecutePost<TagGenerationResult>(
-            "/Ai/GenerateTags",
-            request,
-            "app/json",
-            "",
-            "",
-            EHttpClientConfiguration.VeryLong);
+        return await PostAsync<TagGenerationResult>("/Ai/GenerateTags", request, cancellationToken);
     }
 
-    public async Task<ApiResult<TagAssignmentResult>> AssignTagsAsync(AssignTagsPayload request)
+    public async Task<ApiResult<TagAssignmentResult>> AssignTagsAsync(AssignTagsPayload request, CancellationToken cancellationToken = default)
     {
-        return await _UniversalApiRequestService.ExecutePost<TagAssignmentResult>(
-            "/Ai/AssignTags",
-            request,
-            "app/json",
-            "",
-            "",
-            EHttpClientConfiguration.VeryLong);
+        return await PostAsync<TagAssignmentResult>("/Ai/AssignTags", request, cancellationToken);
     }
 
     public async Task<ApiResult<string>> GetButtonLabelAsync()
@@ -80,36 +62,31 @@
             EHttpClientConfiguration.Medium);
     }
 
-    public async Task<ApiResult<string>> DescribeAsync(DescribePayload request)
+    public async Task<ApiResult<string>> DescribeAsync(DescribePayload request, CancellationToken cancellationToken = default)
     {
-        return await _UniversalApiRequestService.ExecutePost<string>(
-            "/Ai/Describe",
-            request,
-            "app/json",
-            "",
-            "",
-            EHttpClientConfiguration.VeryLong);
+        return await PostAsync<string>("/Ai/Describe", request, cancellationToken);
     }
 
     public async Task<ApiResult<DescribeImageResult>> DescribeImageAsync(DescribeImagePayload request, CancellationToken cancellationToken = default)
     {
-        // The token is handed to ExecutePost as the last argument; the POST methods above pass
-        // none, so their calls cannot be cancelled from here.
-        return await _UniversalApiRequestService.ExecutePost<DescribeImageResult>(
-            "/Ai/DescribeImage",
-            request,
-            "app/json",
-            "",
-            "",
-            EHttpClientConfiguration.VeryLong,
-            cancellationToken);
+        return await PostAsync<DescribeImageResult>("/Ai/DescribeImage", request, cancellationToken);
     }
 
     public async Task<ApiResult<ImportMenuCardResult>> ImportMenuCardAsync(ImportMenuCardPayload request, CancellationToken cancellationToken = default)
     {
-        return await _UniversalApiRequestService.ExecutePost<ImportMenuCardResult>(
-            "/Ai/ImportMenuCard",
-            request,
+        return await PostAsync<ImportMenuCardResult>("/Ai/ImportMenuCard", request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends every POST of this class, so the request settings are written only once. The token is
+    /// handed to ExecutePost as the last argument and has no default here, so that no public method
+    /// can forget to forward its own.
+    /// </summary>
+    private async Task<ApiResult<TResult>> PostAsync<TResult>(string route, object payload, CancellationToken cancellationToken)
+    {
+        return await _UniversalApiRequestService.ExecutePost<TResult>(
+            route,
+            payload,
             "app/json",
             "",
             "",
